Every call to `api/rest/auth/toggle` polls with the interval and limit from app settings. A client that wants an answer sooner has no way to ask for one, and changing the settings affects every client.

Let a single toggle request supply its own `poolingInterval` and `poolingLimit` in the query string, each optional. The configured values stay the upper bounds, so a request can lower them but not raise them. A value that is not a whole number from 1 to the configured one should get a 400 naming the parameter and its range, with no toggle attempted. Requests that send neither parameter must behave as they do now.

`ToggleEngineHubConnection` takes only `connState` from the body and passes `_poolinginterval` and `_poolinglimit` to the helper. Those two fields hold app settings read in the constructor, so they are the same for every request. The call is synchronous, which means the caller waits while the helper works. How long that takes probably depends on the two polling values, and a caller has no say in either of them.

The natural place for the choice is the request itself. I add two optional `int?` parameters to the action, which Web API binds from the query string because they are simple types without `[FromBody]`. The body stays a bare boolean. Wrapping `connState` and the polling values in a new body object would look tidier, but it would break every client that posts `true` or `false` today. Since both parameters default to null, C# code that calls the action with one argument also still compiles.

The configured values should remain the ceiling. The toggle occupies a request for as long as the helper runs, so an unbounded limit would let one client hold it far longer than the operator intended. Allowing only 1 up to the configured value lets a client shorten its own wait and nothing else. I considered silently clamping a larger value to the maximum, but then a client asking for 20 would get 12 and never learn why. A 400 that states the range is clearer. The parameter names keep the spelling "pooling", because the existing fields are already spelled that way.

Take a configured interval of 5 and a configured limit of 12 as an example. A post to `api/rest/auth/toggle?poolingLimit=3` currently ignores the query value, and the helper receives 5 and 12. With the change it receives 5 and 3. A post with `poolingLimit=20` also runs with 5 and 12 today. Afterwards it gets a 400 with the text "poolingLimit must be a whole number from 1 to 12." and the helper is not called. A post without a query string passes 5 and 12 both before and after.

Text that is not a number needs separate care. With `poolingLimit=abc`, Web API records a model state error and hands the action the default, which is null. Looking only at the parameter, I could not tell that apart from a missing value, and the request would quietly run with the configured limit. So the check also asks `ModelState.IsValidField` for that one name. I do not test `ModelState.IsValid` as a whole, because that would also start refusing requests over problems with the body, which is outside this change.

Both parameters follow the same rule, so it belongs in one small private method, `TryGetPollingValue`, which returns false for a bad value and otherwise yields the one to use. A missing request value always passes with the configured number, even if an installation has configured something odd such as 0. In that case any explicit value is refused, because nothing lies between 1 and 0. That is acceptable, since there is no lower positive value to offer.

The checks run before the helper is called, so a refused request never starts a toggle. I use `BadRequest` rather than the `ISM_5000` response, because the fault lies in the client's input and not in the hub. For the same reason the refusal is not logged as a trusted agent error. The comment at the top of the file describes how toggling uses the polling values, so it has to mention the per-request values and the 400 as well.

Tests should use a fake helper and pin down the two integers it receives: both configured values when nothing is sent, and the requested one when only one parameter is given. The boundaries matter too: 1 and the configured maximum pass, while 0 and the maximum plus one give a 400 without a helper call. The `abc` case needs a test that goes through real model binding, because calling the action directly never produces the model state error.

@@ -1,8 +1,10 @@
 /*
  * Proxies the client portal's engine hub connection requests to a trusted agent service. The
  * service endpoint, polling interval and polling limit come from app settings read in the
- * constructor. Toggling goes through the helper synchronously with the polling values, while the
- * status lookup awaits a GET built from the endpoint and a reference ID. Both actions log failures
+ * constructor. Toggling goes through the helper synchronously with the polling values, which a
+ * request may lower through its query string but not raise; a value out of range is answered with
+ * a 400. The status lookup awaits a GET built from the endpoint and a reference ID. Both actions
+ * log failures
  * under one error code with a trusted agent logging context, and answer null results or exceptions
  * with ISM_5000 custom error responses. Otherwise the service's own status code is passed through,
  * with its response as the body.
@@ -53,16 +55,34 @@
             _taAuthHelper = new TAAuthHelper(_serviceUrl);
         }
 
+        /// <summary>
+        /// poolingInterval and poolingLimit are optional query values that replace the configured
+        /// ones for this request only. Each must lie between 1 and the configured value.
+        /// </summary>
         [HttpPost]
         [Route("api/rest/auth/toggle")]
-        public IHttpActionResult ToggleEngineHubConnection([FromBody] bool connState)
+        public IHttpActionResult ToggleEngineHubConnection([FromBody] bool connState,
+            int? poolingInterval = null, int? poolingLimit = null)
         {
             ISessionContext sessionContext = (ISessionContext)Request.Properties[ContextConst.SessionContext];
             try
             {
+                // Unusable polling values are refused before the hub is called.
+                int interval;
+                if (!TryGetPollingValue(nameof(poolingInterval), poolingInterval, _poolinginterval, out interval))
+                {
+                    return BadRequest($"{nameof(poolingInterval)} must be a whole number from 1 to {_poolinginterval}.");
+                }
+
+                int limit;
+                if (!TryGetPollingValue(nameof(poolingLimit), poolingLimit, _poolinglimit, out limit))
+                {
+                    return BadRequest($"{nameof(poolingLimit)} must be a whole number from 1 to {_poolinglimit}.");
+                }
+
                 //Call Engineroom Hub
                 var processAuthResponse = _taAuthHelper.ToggleEngineHubConnection(sessionContext,
-                    connState, _poolinginterval, _poolinglimit);
+                    connState, interval, limit);
                 // A null result is treated as a failure and logged without an exception object.
                 if (processAuthResponse == null)
                 {
@@ -90,6 +110,23 @@
                 return new CustomExceptionHandler("ISM_5000",
                     $"Unable to toggle hub connection. Exception : {ex.Message}").response;
             }
+        }
+
+        /// <summary>
+        /// Yields the requested polling value, or the configured one if none was requested.
+        /// Returns false if the requested value is not a whole number from 1 to the configured one.
+        /// </summary>
+        private bool TryGetPollingValue(string name, int? requested, int configured, out int value)
+        {
+            value = requested ?? configured;
+
+            // Text that is not a number arrives as null, with an error in the model state.
+            if (!ModelState.IsValidField(name))
+            {
+                return false;
+            }
+
+            return requested == null || (value >= 1 && value <= configured);
         }
 
         [HttpGet]
